While it builds its list of levels, an upload session works out that some uploaded file shows a level, then throws away which file it was. Code holding a finished session cannot tell which files show a given level, which levels a given file shows, or which uploaded files besides model and IFC files show no kept level at all. Make all three answerable once the session is initialized. The kept levels, their order and their contents must stay as they are. A file whose Guid resolves to no view should count as having no view, instead of stopping the session.

The loop in SetLevels asks HasViewInView one question per level: does any uploaded file show this? The method knows the file at the moment it returns true, but it hands back only a bool. The level goes into Levels and the link to the file is gone. Nothing in LevelInfo as it is filled there points back to a file.

That loss matters because the session is what the exporter works from. The export code passes Levels to the uploader and resolves individual files through FindFileByGuid, so it already has both ends of the relation in hand. To connect them it would have to repeat the matching rules, and those rules are subtle enough that a second copy would probably drift.

The rules have two routes. A file of kind View matches when its Guid equals the level's Guid. Otherwise, if FileKeyBuilder gives the file a key, the view found by the file's Guid is searched for an inner view whose Guid is that key, and that inner view's ElementId is compared with the level's. A View file that fails the first test still gets the second. Model and IFC files are skipped outright. I want all of that to survive word for word in meaning.

The smallest step would be to let HasViewInView return the matching file instead of a bool. That is not enough: it stops at the first match, so a level shown on a plan and on two sheets would report only one of the three. It also says nothing about files that match no level, which is the case a user most likely wants to hear about.

So I turn the relation around and keep one record per uploaded file. Each record holds the file, the inner view looked up for it, and the kept levels it shows. The lookup part does not depend on the level at all, which means SetFileCoverage can do it once per file before SetLevels runs. The present code repeats the key and view lookup for each level and file pair it visits; with records, only the two comparisons are repeated.

Keeping the record per file rather than per level also settles ordering for free. Records are created in upload order, so filtering them for a level gives files in upload order, whatever order the levels were matched in. Files with no level fall out of the same list as the records whose level list is empty. A dictionary keyed by level would need a second structure for those.

There is one real behavioural trap. Because HasViewInView returns early, a keyed file whose Guid resolves to no view is harmless today as long as every level matches on an earlier file. Once I look up every file, the unguarded call on FindViewByGuid's result would break sessions that currently load. I therefore treat an unresolved Guid as no view. The consequence is that sessions which stop with a NullReferenceException at that point today now load as well, and the file simply has no inner view to match by.

Take a concrete case. Level A has ExternalID "a", Guid "g1" and ElementId 10; level B has ExternalID "b", Guid "g2" and ElementId 20. The uploads are a View file P with Guid "g1" and no key, a sheet S whose key leads to an inner view with ElementId 10, and a file D with no key. Today level A returns true at P and S is never looked at for it; level B runs through all three and returns false. Levels ends up holding only "a", and that is all anyone can learn.

With the records, P matches A by Guid, S matches A by ElementId, and D has neither route. Levels still holds only "a". Asking for the files of "a" gives P and then S, asking for the levels of S gives "a", and asking for files without a level gives D.

Now add a keyed file X, uploaded after those, whose Guid finds nothing. Under the present code level A still succeeds at P, but level B walks as far as X and throws there. Under the new code X gets a record with no view, B stays out of Levels, and X is reported beside D as showing no level.

Duplicate ExternalIDs need a decision. SetLevels keeps the first shown level with a given ID and drops later ones, and I leave that alone. But a file may show only the later duplicate, and reporting it as showing nothing would be wrong, since to the session the two are one level. I look up the kept entry by index and note it on every file that shows either of them, with a check so a file showing both lists it once. FindIndex does this without comparing a LevelInfo to null.

The queries return fresh lists, so a caller that sorts or trims a result does not disturb the session. Before Initialize the records are an empty list, and all three queries answer with empty lists. Model and IFC files have no record, so asking for their levels gives an empty list, and they are never reported as lacking a level. One limit remains: Levels is a public field, and if somebody replaces it later, the records still describe the levels matched during Initialize.

The ordering inside Initialize is now a requirement: the records must exist before SetLevels matches against them, and the comment on Initialize should say so. OnLoaded keeps its place at the end, which suits the ViewPortDropdownOption subclass that overrides it, because it can use the queries from there. The comments on the hook and at the top of the file need to mention the new knowledge too.

Tests should pin the P, S and D case in all three directions, including upload order. They should also cover a View file whose Guid differs but whose keyed view matches, two levels sharing an ExternalID with a file on only the second, and an unresolvable Guid that no longer throws. One more should initialize the same session twice and check that nothing from the first run lingers. What I still have to check is that FileKeyBuilder.GetKey is happy to be called for every eligible file even when there are no levels; it probably is, since today it already receives any such file that a level fails to match.

@@ -2,8 +2,10 @@
  * Holds the state of one upload session, built in a single pass by Initialize from a view model,
  * the environment, a discipline catalog, site restrictions and project settings. Initialize first
  * copies plain values, then SetModelProps builds the DrawingPackage of model files, SetFiles
- * builds the ViewerState of drawing files, and SetLevels keeps only levels that some uploaded file
- * shows. OnLoaded runs last, so subclasses see a fully built session. FindFileByGuid and
+ * builds the ViewerState of drawing files, SetFileCoverage looks up the view behind each uploaded
+ * file, and SetLevels keeps only levels that some uploaded file shows and notes on each file which
+ * levels those are. GetFilesShowingLevel, GetLevelsShownBy and GetFilesWithoutLevel answer from
+ * those notes. OnLoaded runs last, so subclasses see a fully built session. FindFileByGuid and
  * GetExternalIdBytes read ImportPackage and Viewer, so they need Initialize to have run first.
  * SessionTitleProvider supplies a display name from a decoded resource string.
  */
@@ -41,6 +43,11 @@
   public List<DrawingInfo> Drawings = new List<DrawingInfo>();
   public List<LevelInfo> Levels = new List<LevelInfo>();
   /// <summary>
+  /// One entry per uploaded file that can show a level, in upload order. Starts empty, so the level
+  /// queries answer with empty lists before Initialize has run.
+  /// </summary>
+  private List<FileCoverage> _fileCoverage = new List<FileCoverage>();
+  /// <summary>
   /// Starts as a fresh instance, so GetErrorLog returns a usable object even before SetErrorLog is
   /// called.
   /// </summary>
@@ -241,6 +248,42 @@
   public byte[] GetExternalIdBytes()
   {
     return Encoding.UTF8.GetBytes(this.ImportPackage.Model.ExternalID);
+  }
+
+  /// <summary>
+  /// Returns the uploaded files that show the given level, in upload order. The level is matched on
+  /// ExternalID, and a level that no file shows gives an empty list.
+  /// </summary>
+  public List<PluginWeb_File> GetFilesShowingLevel(LevelInfo level)
+  {
+    return this._fileCoverage
+      .Where<FileCoverage>(coverage => coverage.HasLevel(level))
+      .Select<FileCoverage, PluginWeb_File>(coverage => coverage.File)
+      .ToList<PluginWeb_File>();
+  }
+
+  /// <summary>
+  /// Returns the kept levels that one uploaded file shows. Model and IFC files, and files that are
+  /// not part of this session, give an empty list.
+  /// </summary>
+  public List<LevelInfo> GetLevelsShownBy(PluginWeb_File file)
+  {
+    return this._fileCoverage
+      .Where<FileCoverage>(coverage => coverage.File == file)
+      .SelectMany<FileCoverage, LevelInfo>(coverage => coverage.Levels)
+      .ToList<LevelInfo>();
+  }
+
+  /// <summary>
+  /// Returns the uploaded files that show none of the kept levels, in upload order. Model and IFC
+  /// files never show a level and are left out.
+  /// </summary>
+  public List<PluginWeb_File> GetFilesWithoutLevel()
+  {
+    return this._fileCoverage
+      .Where<FileCoverage>(coverage => coverage.Levels.Count == 0)
+      .Select<FileCoverage, PluginWeb_File>(coverage => coverage.File)
+      .ToList<PluginWeb_File>();
   }
 
   /// <summary>
@@ -268,7 +311,7 @@
 
   /// <summary>
   /// Empty hook that Initialize calls after every other step, so an override can rely on the
-  /// package, viewer and levels being in place.
+  /// package, viewer and levels being in place and can already ask which file shows which level.
   /// </summary>
   protected virtual void OnLoaded(BuildingUploadState viewModel)
   {
@@ -276,7 +319,8 @@
 
   /// <summary>
   /// SetSiteRestrictions must run before SetModelProps, which reads the restrictions to decide
-  /// whether surroundings are included.
+  /// whether surroundings are included. SetFileCoverage must run before SetLevels, which matches the
+  /// levels against the views looked up there.
   /// </summary>
   public void Initialize(
     BuildingUploadState viewModel,
@@ -294,6 +338,7 @@
     this.SetContext(viewModel.GetMainUpload());
     this.SetModelProps(viewModel, catalog);
     this.SetFiles(viewModel);
+    this.SetFileCoverage(viewModel);
     this.SetLevels(viewModel);
     this.OnLoaded(viewModel);
   }
@@ -351,12 +396,15 @@
     this.Levels = new List<LevelInfo>();
     foreach (BuildingLevel level in levels)
     {
-      if (!this.HasViewInView(level, viewModel))
+      List<FileCoverage> showing = this._fileCoverage.FindAll(coverage => coverage.Shows(level));
+      if (showing.Count == 0)
         continue;
       // Levels are deduplicated by ExternalID, and the first level seen with a given ID is the one
       // kept.
-      if (!this.Levels.Exists(info => info.ExternalID == level.GetInfo().ExternalID))
+      int index = this.Levels.FindIndex(info => info.ExternalID == level.GetInfo().ExternalID);
+      if (index < 0)
       {
+        index = this.Levels.Count;
         // Elevation.Value throws if the level info has no elevation; Has3D is always set to true.
         this.Levels.Add(new LevelInfo()
         {
@@ -368,33 +416,35 @@
           UserType = level.GetInfo().UserType
         });
       }
+      // A file that shows only a later duplicate is still credited with the level that was kept.
+      foreach (FileCoverage coverage in showing)
+        coverage.AddLevel(this.Levels[index]);
     }
   }
 
   /// <summary>
-  /// Model and IFC files never count. A View file counts when its Guid equals the level's Guid. Any
-  /// other file counts when FileKeyBuilder gives it a key, the view found by the file's Guid holds
-  /// a view with that key as its Guid, and that view's ElementId equals the level's.
-  /// </summary>
-  private bool HasViewInView(BuildingLevel level, BuildingUploadState viewModel)
-  {
+  /// Model and IFC files never show a level and get no entry. Any other file gets one, together with
+  /// its inner view: when FileKeyBuilder gives the file a key, that is the view with the key as its
+  /// Guid, held by the view found by the file's Guid.
+  /// </summary>
+  private void SetFileCoverage(BuildingUploadState viewModel)
+  {
+    // Replaces the entries on each call, so nothing from an earlier Initialize is left over.
+    this._fileCoverage = new List<FileCoverage>();
     foreach (PluginWeb_File file in viewModel.GetUploadFiles())
     {
       if (file.FileAssetType == ExportItemKind.Model || file.FileAssetType == ExportItemKind.IFC)
         continue;
-      if (file.FileAssetType == ExportItemKind.View && file.Guid == level.GetGuid())
-        return true;
+      DrawingInfo2 view = null;
       string guid = FileKeyBuilder.GetKey(file);
       if (guid != null)
       {
-        // FindViewByGuid's result is used without a null check, so every keyed file's Guid is
-        // expected to resolve to a view.
-        DrawingInfo2 view = viewModel.FindViewByGuid(file.Guid).GetViews().Find(data => data.Guid == guid);
-        if (view != null && view.ElementId == level.GetElementId())
-          return true;
+        // A Guid that resolves to no view leaves the file without an inner view, so one such file
+        // does not stop the session.
+        view = viewModel.FindViewByGuid(file.Guid)?.GetViews().Find(data => data.Guid == guid);
       }
+      this._fileCoverage.Add(new FileCoverage(file, view));
     }
-    return false;
   }
 
   /// <summary>
@@ -403,6 +453,47 @@
   private string FormatRevitName(string modelType)
   {
     return modelType.Trim() + ResourceDecoder.GetString(1125787202);
+  }
+
+  /// <summary>
+  /// Ties one uploaded file to the inner view looked up for it and to the kept levels it shows.
+  /// </summary>
+  private sealed class FileCoverage
+  {
+    public readonly PluginWeb_File File;
+    public readonly List<LevelInfo> Levels = new List<LevelInfo>();
+    private readonly DrawingInfo2 _view;
+
+    public FileCoverage(PluginWeb_File file, DrawingInfo2 view)
+    {
+      this.File = file;
+      this._view = view;
+    }
+
+    /// <summary>
+    /// A View file shows a level when its Guid equals the level's Guid. Any file, a View file
+    /// included, shows a level when its inner view's ElementId equals the level's.
+    /// </summary>
+    public bool Shows(BuildingLevel level)
+    {
+      if (this.File.FileAssetType == ExportItemKind.View && this.File.Guid == level.GetGuid())
+        return true;
+      return this._view != null && this._view.ElementId == level.GetElementId();
+    }
+
+    public bool HasLevel(LevelInfo level)
+    {
+      return this.Levels.Exists(info => info.ExternalID == level.ExternalID);
+    }
+
+    /// <summary>
+    /// Source levels can share an ExternalID, so a level that is already noted is not added again.
+    /// </summary>
+    public void AddLevel(LevelInfo level)
+    {
+      if (!this.HasLevel(level))
+        this.Levels.Add(level);
+    }
   }
 }
 
